Tax rows can be read through a DataContext but not saved: TaxInfo has no primary key in its mapping, so LINQ to SQL refuses inserts and deletes and ignores changes to loaded rows. Make TaxInfo rows insertable, updatable and deletable on submit, identified by TaxID. An insert or update whose text is longer than its column, or whose Tax does not fit Decimal(24,10), should fail before any row is written, naming the column. Accept that loading a row twice through one tracking context then yields the same object, and that TaxID of a loaded row can no longer be changed. The other tables stay as they are.

The mapping for TaxInfo describes TaxID as an IDENTITY column with IsDbGenerated=true and AutoSync.Always, but it never says IsPrimaryKey. LINQ to SQL treats a class without a primary key member as something it can only materialise. InsertOnSubmit and DeleteOnSubmit on such a table throw an InvalidOperationException about the missing key, and an object loaded from it is not tracked, so changing its Comment and calling SubmitChanges sends nothing. The comment at the top claims that objects are written back on submit, which the attributes do not deliver.

The first part of the solution is therefore to declare TaxID as the primary key. It is the only candidate the mapping offers: it is NOT NULL and generated by the database, while UserCode, FullName and the other columns are all nullable. I assume its values are unique, as an identity column's normally are, but the actual table still has to be checked for reseeded or hand-inserted duplicates, because two rows with the same TaxID would collapse into one object in a tracking context.

With the key in place, AutoSync.Always no longer says the right thing. An identity value is produced on insert and does not move on update, so AutoSync.OnInsert describes it exactly. A new TaxInfo whose TaxID is still 0 gets its real number once the insert succeeds, and an update has no reason to ask for it again.

Opening the way to writes also exposes the column limits. The setters compare and assign, nothing more, and the comments on Tax and Comment say so outright. Until now that hardly matters for this class, since the context never writes it. Once it does, a FullName of 201 characters would travel to the server and come back as a truncation error that may not even tell which column is at fault. I want that caught earlier and with the column's name.

I could put the checks in the setters, but that changes what a plain assignment does for code that only uses these objects as carriers, and LINQ to SQL bypasses the setters when it loads rows anyway, because Storage names the fields. The framework already has a hook for this: an instance method called OnValidate that takes a ChangeAction. It is found by name and signature, may be private, and runs for each inserted, updated or deleted object before the statements for the batch go out. One bad row therefore stops the submit while nothing is written yet.

For text the check is value.Length > limit, with 200 for UserCode and FullName, 500 for Comment and 100 for PyCode, matching the DbType strings. A FullName of exactly 200 characters passes; one of 201 throws, with a message giving the column, the actual length and the limit. Null passes, as these columns allow it. VarChar counts bytes in the column's code page, not characters, so text with multi-byte characters can pass here and still be refused by the server. I do not try to guess the collation; the check only stops what cannot fit under any.

Tax needs two conditions. Decimal(24,10) leaves fourteen digits before the point, so an absolute value of 100000000000000 or more is out. It also keeps ten digits after the point, and I refuse a value that decimal.Round(tax, 10) would alter. Rounding it silently would be friendlier at first sight, but whoever computed the figure should decide how it is rounded. So 0.12345678901 is rejected because of its eleventh digit, 0.1234567890 is accepted, and 1.500000000000 is accepted too, since its extra digits are zeros and rounding leaves it equal.

A delete must not be held up by any of this. Someone may load a row, type something far too long into Comment and then decide to remove the row; no values are written in that case, so OnValidate returns at once for ChangeAction.Delete.

Becoming a tracked entity has effects callers can notice. Two queries through the same context now hand back the same TaxInfo for a given TaxID, including unsaved changes, and an altered TaxID on a loaded row makes the submit fail. Code that modifies loaded rows as scratch data and later submits on the same context would now write them, and code that saves tax rows with its own SQL and re-reads them through that context would see the earlier object. Both uses should be checked. I leave tbShowSet and TCBill unmapped for writing, because the need is about tax rows, and I correct the comments that would otherwise mislead, including the one on No that likens it to TaxID.

Tests should pin down an insert that fills TaxID, an update of a loaded row that reaches the table, and a delete that succeeds despite an overlong Comment. On the limits, they should cover 200 against 201 characters, 99999999999999 against 100000000000000 for Tax, the ten against eleven decimals, and a submit mixing a good and a bad row that writes neither.

@@ -1,9 +1,10 @@
 /*
  * Maps three SQL Server tables to plain classes for LINQ to SQL: a DataContext fills TaxInfo,
- * tbShowSet and TCBill objects from rows and writes them back on submit. Each Storage attribute
- * names a private field, so the framework reads and writes that field directly and does not go
- * through the property setters. The classes share no state and call nothing. Each setter only
- * assigns when the new value differs from the stored one.
+ * tbShowSet and TCBill objects from rows. Only TaxInfo maps a primary key, so only its rows are
+ * tracked and written back on submit; the other two are read-only for a DataContext. Each Storage
+ * attribute names a private field, so the framework reads and writes that field directly and does
+ * not go through the property setters. The classes share no state. Each setter only assigns when
+ * the new value differs from the stored one; TaxInfo checks its column limits on submit.
  */
 namespace EVTAVIA
 {
@@ -27,11 +28,12 @@
 		}
 
 		/// <summary>
-		/// IsDbGenerated means the IDENTITY column produces this value on insert. AutoSync.Always
-		/// makes LINQ to SQL read it back into _TaxID after each insert and update, so any value
-		/// set here before inserting is replaced.
-		/// </summary>
-		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_TaxID", AutoSync=AutoSync.Always, DbType="Int NOT NULL IDENTITY", IsDbGenerated=true)]
+		/// IsDbGenerated means the IDENTITY column produces this value on insert. AutoSync.OnInsert
+		/// makes LINQ to SQL read it back into _TaxID after the insert, so any value set here
+		/// before inserting is replaced. As the primary key it identifies the row for updates and
+		/// deletes, so it must not be changed on a loaded row.
+		/// </summary>
+		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_TaxID", AutoSync=AutoSync.OnInsert, DbType="Int NOT NULL IDENTITY", IsPrimaryKey=true, IsDbGenerated=true)]
 		public int TaxID
 		{
 			get
@@ -101,7 +103,8 @@
 		
 		/// <summary>
 		/// Decimal(24,10) holds at most ten digits after the point and fourteen before it. The
-		/// setter itself does not limit scale or size.
+		/// setter itself does not limit scale or size; OnValidate refuses a value that does not
+		/// fit when the row is submitted.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_Tax", DbType="Decimal(24,10)")]
 		public decimal? Tax
@@ -120,8 +123,8 @@
 		}
 		
 		/// <summary>
-		/// The setter does not check the VarChar(500) length; the limit applies only when the
-		/// database receives the value.
+		/// The setter does not check the VarChar(500) length; OnValidate does so when the row is
+		/// submitted.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_Comment", DbType="VarChar(500)")]
 		public string Comment
@@ -152,6 +155,45 @@
 				{
 					this._PyCode = value;
 				}
+			}
+		}
+
+		/// <summary>
+		/// LINQ to SQL finds this method by its name and signature and calls it on submit for each
+		/// inserted, updated or deleted row, before it sends any of their statements. The limits
+		/// repeat the DbType of each column.
+		/// </summary>
+		private void OnValidate(ChangeAction action)
+		{
+			// A delete writes no values, so whatever the object holds does not matter.
+			if (action == ChangeAction.Delete)
+			{
+				return;
+			}
+			CheckLength("UserCode", this._UserCode, 200);
+			CheckLength("FullName", this._FullName, 200);
+			CheckLength("Comment", this._Comment, 500);
+			CheckLength("PyCode", this._PyCode, 100);
+			if (this._Tax.HasValue)
+			{
+				decimal tax = this._Tax.Value;
+				// Trailing zeros after the tenth decimal are harmless: rounding leaves them equal.
+				if ((Math.Abs(tax) >= 100000000000000m) || (decimal.Round(tax, 10) != tax))
+				{
+					throw new InvalidOperationException(string.Format("Tax value {0} does not fit Decimal(24,10).", tax));
+				}
+			}
+		}
+
+		/// <summary>
+		/// Counts characters, while VarChar counts bytes, so the database can still refuse text
+		/// with multi-byte characters that passes here.
+		/// </summary>
+		private static void CheckLength(string column, string value, int limit)
+		{
+			if ((value != null) && (value.Length > limit))
+			{
+				throw new InvalidOperationException(string.Format("{0} has {1} characters, but the column holds at most {2}.", column, value.Length, limit));
 			}
 		}
         
@@ -171,8 +213,8 @@
 		}
 
 		/// <summary>
-		/// Like TaxID, this key is filled by the database's IDENTITY column and synced back after
-		/// insert and update.
+		/// Like TaxID, this value comes from the database's IDENTITY column. Unlike TaxID it is not
+		/// mapped as the primary key, so a DataContext treats these rows as read-only.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_No", AutoSync=AutoSync.Always, DbType="Int NOT NULL IDENTITY", IsDbGenerated=true)]
 		public int No
